Calling AddJallenixMaui twice on one service collection registers every platform service twice, so anything that enumerates an interface gets duplicate entries. A repeated call should leave one registration of each. The latest pronunciation configuration should still apply, and host overrides made between calls should stay in effect.

AddJallenixMaui checks its two arguments and then calls AddSingleton unconditionally. AddSingleton always appends a descriptor, so a second call on the same collection appends the whole set again. Resolving a single IApplicationStorage hides this because the last descriptor wins, but resolving IEnumerable<IApplicationStorage> builds two separate MauiApplicationStorage objects. That defeats the purpose of a singleton, and the configuration is listed twice as well.

The natural alternative is TryAddSingleton on every line. I decide against it because it also changes the first call: a service the host registers beforehand would win, whereas today this method's own registration is the later one and wins. I only want to change the repeated call, so I look for a sign that the set is already there. The concrete MauiSpeechAudioService is a better sign than an interface, since a host may well register its own IApplicationStorage but probably has no reason to register that class itself; that is worth checking.

The configuration needs separate care, because returning early without touching it would silently keep the old object. Today, calling with configuration A and then B resolves B, but enumerating PronunciationConfig gives A and B. With the new check, the second call drops A, registers B and returns, so both routes give only B, and IApplicationStorage keeps one descriptor instead of two. A single call with A goes past the check and registers as before. The argument checks still come first, so a null configuration on a second call throws without disturbing A.

One consequence is noticeable: if a host overrides IApplicationStorage between the two calls, today the second call takes it back, while afterwards the override stays. I think that is the better result, since repeating the setup should not undo a deliberate choice. A test should pin down the descriptor count after two calls, that B is resolved, that such an override survives, and that a single call still registers everything.

@@ -2,7 +2,8 @@
  * Registers MAUI implementations of the app's storage, backup, content, preference, speech,
  * pronunciation and diagnostics interfaces as singletons in a dependency injection container. The
  * caller's pronunciation configuration is registered as an instance. One shared speech audio
- * object backs four speech and audio interfaces.
+ * object backs four speech and audio interfaces. Calling the method again on the same collection
+ * replaces the pronunciation configuration and adds nothing else.
  */
 using Jallenix.Common.Configuration;
 using Jallenix.Interface.Content;
@@ -18,6 +19,7 @@
 using Jallenix.Platforms.Maui.Speech;
 using Jallenix.Platforms.Maui.Storage;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.DependencyInjection.Extensions;
 
 namespace Jallenix.DependencyInjection.Maui;
 
@@ -32,8 +34,18 @@
         ArgumentNullException.ThrowIfNull(services);
         ArgumentNullException.ThrowIfNull(pronunciationConfig);
 
+        // This method registers the speech class under its concrete type, so finding it here means
+        // the whole set was added before. Adding the set again would list every service twice, so
+        // a repeated call only swaps in the new configuration.
+        if (services.Any(descriptor => descriptor.ServiceType == typeof(MauiSpeechAudioService)))
+        {
+            services.RemoveAll<PronunciationConfig>();
+            services.AddSingleton(pronunciationConfig);
+            return services;
+        }
+
         // The caller's object itself is registered, so every resolution returns that same
-        // configuration instance.
+        // configuration instance unless a later call replaces it.
         services.AddSingleton(pronunciationConfig);
         services.AddSingleton<IApplicationStorage, MauiApplicationStorage>();
         services.AddSingleton<ILearnerBackupExporter, MauiLearnerBackupExporter>();
